When one import run brings in several PDFs for the same student, the files can end up with the same sort order. Two files that come down to the same stored name are both attached, although the import is meant to skip names the student already has. This affects both the IEP snapshot and the 504 plan import. Within a run, each new file should get its own next sort order, and a name attached earlier in that run should be skipped like any older one. Attachments already stored keep their order, and callers need no changes.

Both imports decide two things about each remote file before downloading it: whether the student already has a file of that name, and which sort order the new one gets. Both answers come from attachments_dt. The comment in the IEP loop says outright that this table is read once before the loop and that inserts made in the loop are not added to it. The 504 loop has the same limitation, and its comment admits that two files for one student in the same run see the same starting SortOrder.

So the cause is not the arithmetic. Taking the last row of a Select sorted by SortOrder and giving the new file that value plus one is sound as long as the rows are current. They are current only for the first file a student receives in a run. From the second file on, the in-memory picture is behind the database by exactly the rows this run has just inserted.

Take a student whose existing orders are 1, 2 and 4, and a listing that yields plan.pdf and then notes.pdf for that student. Under the present lines both files find 4 as the highest order, so both are stored with 5. With the table kept up to date, plan.pdf takes 5, the row for it joins the table, and notes.pdf then finds 5 and takes 6.

The student with no attachments shows it even more plainly. Today hasAttachmentsRows is empty for every file in the run, sortOrder stays at its starting value, and each file is stored with 1. Afterwards the first gets 1, the second 2, and so on in the sequence the listing delivers them. Anything that orders attachments by SortOrder probably shows tied files in an arbitrary sequence, which is why distinct values matter.

The name check suffers from the same staleness. The stored name is what remains of the remote name once the leading state ID and the one character after it are taken off, so two distinct remote files can reduce to the same onlyAttachmentFileName, for instance when only that character differs, and names that differ only in letter case match as well, since a DataTable filter ignores case by default. Today attExists stays false for both when the student had no such file before the run, and both go in. Had they arrived in separate runs, the second would have been skipped. The result should not depend on how files happen to be batched.

The smallest remedy is to keep attachments_dt truthful: after an insert succeeds, add a row to it with the stored name, the student and the sort order just used. Every later lookup in the loop then gives the right answer without knowing anything about runs. It also keeps the rule in one place, because rows from the database and rows from this run are treated alike.

I considered querying uploadedfiles again for every remote file instead. That would also be correct, but it costs a round trip per file, and most files in a daily run are probably ones the student already has. Computing the order inside the INSERT with a MAX subquery would fix the ties but leave the name check stale, so I would still need a second mechanism. A separate dictionary of new names and orders would work too, but then each lookup has to consult two sources and reproduce the filter's comparison rules by hand.

The lookup code is currently written out twice, once in each import, and I would be adding a third step to both copies. That is the moment to pull the bookkeeping into shared private helpers: one returns the student's highest sort order, one answers whether a name is already attached, and one records a new attachment. Each loop then calls all three, and the two imports cannot drift apart on this rule. I leave the rest of the two loops alone; merging them wholesale is a larger job with its own risks and is not needed here.

The helpers keep the present semantics. The highest order still comes from the last row of a Select sorted by SortOrder, with 0 for a student without rows, which matches what sortOrder holds today when the block is not entered. The name check still goes through a DataTable filter with quotes doubled, so its comparison rules remain those of the table. Copying the student's rows into a second table just to filter them again is unnecessary; one filter on both student and name gives the same answer. I also fetch the order before checking the name, as the present code does.

Where the recording happens matters. It has to come after ExecuteNonQuery returns, so that a failed insert never leaves a phantom row claiming the name is taken. It goes just before the buffer is reset and before the share setting is touched, because an attachment that is in the database counts whether or not that later step succeeds. The order I record has to be sortOrder + 1, the value the new file is given, and not sortOrder itself; recording the lower value would bring the tie straight back.

Adding a row relies on the table being an ordinary writable DataTable with the columns FileName, StuRefNum and SortOrder. The present filters already use all three by name. Assigning a long and an int into numeric columns converts to the column's own type, so I need not know the exact integer widths. Select works on current rows by default, so a freshly added row is found without calling AcceptChanges. That the query helper returns no read-only columns is something I expect but should still confirm.

The one behaviour somebody could notice beyond the numbering is the skipped second file. If two remote files with different contents reduce to the same stored name, only the first listed is attached. That is already how the import treats a name the student has from an earlier run, so I regard it as consistent and state it openly. Ties already stored from past runs stay as they are; renumbering old attachments would alter saved data nobody asked to have touched.

Nothing changes for the callers. The SpEdFormsPage code-behind calls ImportIepSnapshotPDFs and Import504PDFs statically, and Global creates SpEdForms instances for the scheduled runs; none of those signatures move, and the new helpers are private. The comments that describe the table as frozen at the start of the run become false, so they have to be rewritten along with the code, and the summary at the top should say that names from the same run count too.

A test can pin this down with a plain DataTable holding the three columns, going through the helpers by reflection or through an import against a test server. Starting from orders 1, 2 and 4, recording plan.pdf at 5 must make the next highest order 5 and make plan.pdf count as attached, while notes.pdf does not. An empty table must give 0 at first and 1 after one recording. A row for one student must not affect another, and a name containing an apostrophe must be found after it is recorded. Both imports deserve an end-to-end case with two files for one student, since the recording call has to be present in each loop.

@@ -4,7 +4,8 @@
  * identical path handles 504 plan PDFs. Each path starts at an AfterTimeCheck method, which asks
  * IsTimeToPerformAction whether the daily slot has passed since the last recorded run, then calls
  * the import method, which calls the download method. The download matches each remote file name's
- * leading state ID to a student, skips names the student already has, inserts the rest with the
+ * leading state ID to a student, skips names the student already has (including names attached
+ * earlier in the same run), inserts the rest with the
  * next sort order, and may turn on the student's comment-sharing flag. It finishes by writing the
  * current time to the same preference key the time check reads, and that saved time keeps a path
  * from running twice in one slot.
@@ -312,28 +313,14 @@
                                             // and skipped.
                                             if (StuRefNum != 0)
 											{
-                                                // attachments_dt was read once before the loop, and
-                                                // inserts made in this loop are not added to it. The
-                                                // duplicate check and the sort order therefore see
-                                                // only rows that existed when the run began. This
-                                                // Select also sorts the student's rows by SortOrder.
-                                                DataRow[] hasAttachmentsRows = attachments_dt.Select("StuRefNum = '" + StuRefNum.ToString() + "'", "SortOrder");
-
-                                                // if there are attachments for the student already
-                                                if (hasAttachmentsRows.Length > 0)
-                                                {
-													// With the rows sorted ascending, the last one holds
-													// the highest SortOrder, and the new file gets that
-													// value plus one. A student with no attachments gets
-													// 1. Example: existing orders 1, 2 and 4 give 5.
-													sortOrder = Convert.ToInt32(hasAttachmentsRows[hasAttachmentsRows.Length - 1]["SortOrder"]); // assumes datatable sorted by SortOrder
-
-													// Check current uploaded file names for the already attached student matching file to be attached yet again
-													foreach (DataRow dr2 in hasAttachmentsRows.CopyToDataTable().Select("FileName = '" + onlyAttachmentFileName.Replace("'", "''") + "'"))
-													{
-														attExists = true;
-													}
-												}
+                                                // attachments_dt was read before the loop and gains a
+                                                // row for every file inserted in this loop, so both
+                                                // lookups also see files attached earlier in this run.
+                                                // The new file gets the highest order plus one.
+                                                // Example: existing orders 1, 2 and 4 give 5, and a
+                                                // second new file for the same student gives 6.
+                                                sortOrder = GetHighestSortOrder(attachments_dt, StuRefNum);
+                                                attExists = HasAttachmentNamed(attachments_dt, StuRefNum, onlyAttachmentFileName);
 
 												if (!attExists)
 												{
@@ -375,6 +362,10 @@
 
 														theCommand.ExecuteNonQuery();
 													}
+
+                                                    // Only reached when the insert succeeded, so a failed
+                                                    // file never counts as attached.
+                                                    RecordAttachment(attachments_dt, StuRefNum, onlyAttachmentFileName, sortOrder + 1);
 
                                                     // Without this reset, the next file's bytes would be
                                                     // added to this file's bytes and stored with them.
@@ -464,6 +455,53 @@
 
 
 
+		#region attachment bookkeeping shared by both imports
+		// ==================================================
+
+		/// <summary>
+		/// Highest SortOrder among the student's rows in attachments_dt, or 0 when the student has
+		/// none. The next file for the student gets this value plus one.
+		/// </summary>
+		private static int GetHighestSortOrder(DataTable attachments_dt, Int64 StuRefNum)
+		{
+			// Sorted ascending, so the last row holds the highest SortOrder.
+			DataRow[] studentRows = attachments_dt.Select("StuRefNum = '" + StuRefNum.ToString() + "'", "SortOrder");
+
+			if (studentRows.Length == 0)
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(studentRows[studentRows.Length - 1]["SortOrder"]);
+		}
+
+		/// <summary>
+		/// True when attachments_dt already lists a file of this name for the student.
+		/// </summary>
+		private static bool HasAttachmentNamed(DataTable attachments_dt, Int64 StuRefNum, string attachmentFileName)
+		{
+			// Quotes in the name are doubled for the DataTable filter.
+			string filter = "StuRefNum = '" + StuRefNum.ToString() + "' AND FileName = '" + attachmentFileName.Replace("'", "''") + "'";
+
+			return attachments_dt.Select(filter).Length > 0;
+		}
+
+		/// <summary>
+		/// Adds a file that was just inserted into the database to attachments_dt, so the lookups
+		/// for later files in the same run take it into account. Nothing is written to the database.
+		/// </summary>
+		private static void RecordAttachment(DataTable attachments_dt, Int64 StuRefNum, string attachmentFileName, int sortOrder)
+		{
+			DataRow newRow = attachments_dt.NewRow();
+			newRow["FileName"] = attachmentFileName;
+			newRow["StuRefNum"] = StuRefNum;
+			newRow["SortOrder"] = sortOrder;
+			attachments_dt.Rows.Add(newRow);
+		}
+		#endregion
+
+
+
 		#region 504 pdf import
 		// ======================
 		internal static void Import504PDFs(string yearXXYY, MySqlConnection myConnection, FTPExportCredentials ftp_creds_504_plan_Import)
@@ -594,24 +632,11 @@
 
                                             if (StuRefNum != 0)
 											{
-                                                // Uses the attachment list read before the loop, so
-                                                // two files for one student in the same run both see
-                                                // the same starting SortOrder.
-                                                DataRow[] hasAttachmentsRows = attachments_dt.Select("StuRefNum = '" + StuRefNum.ToString() + "'", "SortOrder");
-
-                                                // if there are attachments for the student already
-                                                if (hasAttachmentsRows.Length > 0)
-                                                {
-													// The next order is the highest existing SortOrder
-													// plus one, or 1 when the student has none.
-													sortOrder = Convert.ToInt32(hasAttachmentsRows[hasAttachmentsRows.Length - 1]["SortOrder"]); // assumes datatable sorted by SortOrder
-
-													// Check current uploaded file names for the already attached student matching file to be attached yet again
-													foreach (DataRow dr2 in hasAttachmentsRows.CopyToDataTable().Select("FileName = '" + onlyAttachmentFileName.Replace("'", "''") + "'"))
-													{
-														attExists = true;
-													}
-												}
+                                                // Same rule as the IEP path: files attached earlier in
+                                                // this run count too. The next order is the highest
+                                                // SortOrder plus one, or 1 when the student has none.
+                                                sortOrder = GetHighestSortOrder(attachments_dt, StuRefNum);
+                                                attExists = HasAttachmentNamed(attachments_dt, StuRefNum, onlyAttachmentFileName);
 
 												if (!attExists)
 												{
@@ -643,6 +668,9 @@
 
 														theCommand.ExecuteNonQuery();
 													}
+
+                                                    // Lets later files in this run see this attachment.
+                                                    RecordAttachment(attachments_dt, StuRefNum, onlyAttachmentFileName, sortOrder + 1);
 
                                                     // Emptied so the next downloaded file does not carry
                                                     // this file's bytes.
